Deleting a menu removes only the menu and its direct children. Any menus nested deeper stay in Belnovo_Menus, but their parent no longer exists, so they can no longer be reached from the list and keep cluttering the table. Deleting a menu should remove its whole branch, at every depth, in one step. The page description at the top of the file should say so.

Today `Button_Delete_Click` parses the id, loads every row where `ParentID == int_catid || ID == int_catid`, deletes that set and redirects. That covers only one level. Take a menu 5 under parent 0, a child 7 with ParentID 5, and a grandchild 9 with ParentID 7. Deleting id=5 removes rows 5 and 7. Row 9 stays with ParentID 7, which now points at nothing. The page only ever lists the menus under the `cid` parent, so row 9 is listed only under cid=7, a parent that no longer exists. With the new code, the same request removes 5, 7 and 9.

The existing query stays as the starting set, so what is picked today is still picked: the menu, its direct children, and those children even when the menu row itself is missing. From there I walk downward with a queue. For each selected row I load the rows whose ParentID equals its ID and add any that are not yet in the list. I compare by object reference through `cats.Contains(child)`. The LINQ to SQL data context keeps one object per row, so a row loaded again returns the same instance. That stops a self-parented row, or a cycle in the data, from looping forever. It also stops duplicate entries, which `DeleteAllOnSubmit` would not welcome.

I considered collecting the IDs of each level into an array and querying with `Contains` in one IN clause per level. That would depend on whether ParentID is nullable, and the file never shows this, since it compares and assigns it only against plain ints. Querying one parent at a time with `m.ParentID == currentId` is exactly the form the file already uses, so it compiles either way. Menu trees here are small, so one query per selected row is acceptable. Each lambda captures its own loop-local `currentId` and is run at once by `ToList`, so captured variables do not get mixed up. A recursive helper method would also work, but the queue keeps everything inside the handler.

Everything is still removed by a single `SubmitChanges`, so a failure leaves the tree untouched, and the redirect to `MenuForm.aspx?cid=` stays the same. When no rows match, the queue starts empty, the count check skips the submit, and the handler only redirects, as it does today. The only new type used is `Queue<T>`, so `System.Collections.Generic` joins the usings. The header comment claims that only direct children go, so it has to change as well. The inline comment above the query changes to describe the walk.

A test should build three levels under one parent, delete the top one through the delete button, and check that no row with any of the three IDs remains. A second test should check that a sibling under the same `cid` survives. A row whose ParentID equals its own ID is a useful extra case, to confirm that the handler finishes.

@@ -2,10 +2,11 @@
  * Manages Belnovo_Menus rows under one parent given by the cid query value (0 when missing or not
  * numeric) and edits the row given by id, if any. Page_Load lists the current user's menus under
  * that parent and, on first load, fills the form from the menu being edited. Button_Save_Click
- * inserts or updates a row, and Button_Delete_Click removes the menu together with its direct
- * children. All three buttons redirect, so the page reloads with fresh data.
+ * inserts or updates a row, and Button_Delete_Click removes the menu together with every menu
+ * below it, at any depth. All three buttons redirect, so the page reloads with fresh data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -129,9 +130,26 @@
             {
                 if (!int.TryParse(Request["id"], out int_catid))
                     return;
-                // Selects the menu itself and the rows whose ParentID equals its ID, one level
-                // deep.
+                // Selects the menu itself and the rows whose ParentID equals its ID, then walks
+                // down from every selected row so that deeper descendants are removed with them.
                 var cats = bc.Belnovo_Menus.Where(m => m.ParentID == int_catid || m.ID == int_catid).ToList();
+                var pending = new Queue<Belnovo_Menu>(cats);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    var currentId = current.ID;
+                    var children = bc.Belnovo_Menus.Where(m => m.ParentID == currentId).ToList();
+                    foreach (var child in children)
+                    {
+                        // The data context returns one object per row, so a row already selected
+                        // is recognised and a cycle in the data cannot loop forever.
+                        if (!cats.Contains(child))
+                        {
+                            cats.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
                 // When no rows match, nothing is submitted and the handler only redirects.
                 if (cats != null && cats.Count() > 0)
                 {
